Changing the extruder or material on a slot link through Extruder, ExtruderC, Material or MaterialM updates the object in memory but never flags the change. The link can therefore look untouched to whatever decides what needs saving, and a new filament or nozzle choice can be lost. Copying a link to another slot has the same gap: the copied extruders and materials carry over, but only the slot is flagged. Any assignment to these four values, clearing included, should count as a change to the stored column behind it, on copies too. Names, types and stored columns must stay as they are.

The link keeps its extruders and materials in four nullable GUID fields. The column-named properties, such as PlasticGuid and CompositeGuid, only have getters, so outside code changes a link through the aliases Extruder, ExtruderC, Material and MaterialM. Each alias setter is a bare field assignment. Nothing tells the base container that a persisted value has moved, and the comments admit it: the aliases mark nothing dirty, and PrinterSlotGuid is the only setter that calls Dirty.

That makes the dirty state wrong for exactly the values a user changes most. PrinterSlotGuid has a protected setter and is settled at construction, while the loaded extruder and material can change at any time. The saving code probably relies on what Dirty records, either to decide whether to write a row at all or to choose its columns. I still have to check which of the two it is, but in both cases an unreported change risks being skipped.

Take a link loaded with plastic material A, on which Material is then set to B. Today _plasticGuid becomes B, so PlasticGuid reads B, but Dirty is never called, and a save that trusts the dirty state sees nothing to do. With the new setter the field still becomes B and Dirty receives "PlasticGuid". Setting Extruder to null behaves the same way: today the field is cleared silently, afterwards "ExtruderPGuid" is reported. Clearing matters as much as choosing, since an unloaded extruder has to reach the table too.

The copy constructor has the same hole. It assigns the slot through PrinterSlotGuid, which reports itself, and then writes the four fields directly. Suppose the source's row holds material A and its Material has since been set to B. The copy starts from the source's row, takes B into its field, and reports only the slot, so the stored copy could end up with the new parent and the old material. Assigning through the aliases makes the copy report all four columns besides the slot. AdapterFactory builds copies through this constructor, so they gain this without any change on its side.

The name passed to Dirty needs care. The aliases are JsonIgnore conveniences without a DataName, so reporting "Material" or "Extruder" would name something that is no column. Each setter therefore reports the persisted property: Extruder gives ExtruderPGuid, ExtruderC gives ExtruderCGuid, Material gives PlasticGuid and MaterialM gives CompositeGuid. The pairing is easy to get wrong, because the plain names stand for the plastic side and the suffixed ones for the composite side. Using nameof keeps the strings tied to the properties if one is ever renamed.

I could instead give the column-named properties public setters, but that would widen the surface and leave the aliases broken for everyone already using them. I also considered reporting only when the value differs from the current one. That would save a redundant write when the same GUID is assigned again, but it would fail in the copy constructor: if the base constructor has already filled the fields from the row, equal values would go unreported on an object that is meant to be stored under a new parent. Reporting every assignment is simpler and costs at most an unneeded write.

What callers notice is confined to dirty state. The aliases keep their names, types and getters, and the values read back are the same as before. SlotExtruderMaterialMapper derives from this class, so any assignment it makes through the aliases will now be reported as well, which is probably what it should have been doing; I want to check that nothing there fills a freshly loaded link through them and expects it to stay clean. The comments that describe the silent aliases become false and have to be reworded.

A test should set each alias in turn on a link loaded from a row and check that exactly its matching column is reported, once with a GUID and once with null. A second should change Material on a source, copy it to a new parent, and check that the copy holds the changed material and reports the slot and all four GUID columns, while the source keeps its own parent.

@@ -1,8 +1,8 @@
 /*
  * Links a printer slot to the extruders and materials loaded in it, as a row of the
  * SlotExtruderMaterial table. The persisted GUIDs are read-only under their column names. They are
- * written through the JsonIgnore aliases Extruder, ExtruderC, Material and MaterialM, which mark
- * nothing dirty; only PrinterSlotGuid does. IsContainerFor tells whether a slot's loaded extruders
+ * written through the JsonIgnore aliases Extruder, ExtruderC, Material and MaterialM, each of which
+ * marks the persisted column behind it dirty. IsContainerFor tells whether a slot's loaded extruders
  * match this link.
  */
 using Newtonsoft.Json;
@@ -26,8 +26,8 @@
     protected Guid? _plasticGuid;
     protected Guid? _compositeGuid;
     /// <summary>
-    /// This is the only setter here that calls Dirty; it is protected, so it changes only through
-    /// the constructors.
+    /// The slot this link belongs to. The setter is protected, so it changes only through the
+    /// constructors.
     /// </summary>
     [DataName("PrinterSlotGuid")][ForeignKey("Slots")] public Guid PrinterSlotGuid { get => _printerSlotGuid; protected set
         {
@@ -40,21 +40,37 @@
     [DataName("CompositeGuid")][ForeignKey("Composite")] public Guid? CompositeGuid { get => _compositeGuid;  }
     
     /// <summary>
-    /// The plastic extruder of the link; setting it writes ExtruderPGuid.
+    /// The plastic extruder of the link; setting it writes ExtruderPGuid and marks it dirty.
     /// </summary>
-    [JsonIgnore] public Guid? Extruder { get => _extruderPGuid; set => _extruderPGuid = value; }
+    [JsonIgnore] public Guid? Extruder { get => _extruderPGuid; set
+        {
+            _extruderPGuid = value;
+            Dirty(nameof(ExtruderPGuid));
+        } }
     /// <summary>
-    /// The composite extruder of the link; setting it writes ExtruderCGuid.
+    /// The composite extruder of the link; setting it writes ExtruderCGuid and marks it dirty.
     /// </summary>
-    [JsonIgnore] public Guid? ExtruderC { get => _extruderCGuid; set => _extruderCGuid = value; }
+    [JsonIgnore] public Guid? ExtruderC { get => _extruderCGuid; set
+        {
+            _extruderCGuid = value;
+            Dirty(nameof(ExtruderCGuid));
+        } }
     /// <summary>
-    /// The plastic material of the link; setting it writes PlasticGuid.
+    /// The plastic material of the link; setting it writes PlasticGuid and marks it dirty.
     /// </summary>
-    [JsonIgnore] public Guid? Material { get => _plasticGuid; set => _plasticGuid = value; }
+    [JsonIgnore] public Guid? Material { get => _plasticGuid; set
+        {
+            _plasticGuid = value;
+            Dirty(nameof(PlasticGuid));
+        } }
     /// <summary>
-    /// The composite material of the link; setting it writes CompositeGuid.
+    /// The composite material of the link; setting it writes CompositeGuid and marks it dirty.
     /// </summary>
-    [JsonIgnore] public Guid? MaterialM { get => _compositeGuid; set => _compositeGuid = value; }
+    [JsonIgnore] public Guid? MaterialM { get => _compositeGuid; set
+        {
+            _compositeGuid = value;
+            Dirty(nameof(CompositeGuid));
+        } }
     [JsonIgnore] public bool IsTempSemSettings => IsTemp;
 
     public SlotExtruderMaterialSetting(DataRow row) : base(row) 
@@ -65,15 +81,15 @@
     /// <summary>
     /// Starts from the source's DataRow, then points the copy at newParentGuid and copies the four
     /// GUIDs from the source's current fields, so values changed through the source's aliases carry
-    /// over.
+    /// over. All five columns are marked dirty on the copy.
     /// </summary>
     public SlotExtruderMaterialSetting(SlotExtruderMaterialSetting settings, Guid newParentGuid) : base(settings.Row) 
     {
          PrinterSlotGuid = newParentGuid;
-        _extruderCGuid = settings.ExtruderCGuid;
-        _extruderPGuid = settings.ExtruderPGuid;
-        _plasticGuid = settings.PlasticGuid;
-        _compositeGuid = settings.CompositeGuid;
+        ExtruderC = settings.ExtruderCGuid;
+        Extruder = settings.ExtruderPGuid;
+        Material = settings.PlasticGuid;
+        MaterialM = settings.CompositeGuid;
     }
 
     public SlotExtruderMaterialSetting(Guid parentGuid, bool isTemp) : base(isTemp)
